When the app shuts down while an update check or an on-demand download is still waiting for another update operation to finish, the call ends in a cancellation exception. Shutdown during that wait should end both calls quietly, so that closing the app never looks like a failure.

Both CheckAsync and DownloadAsync queue on `_operation` with the caller's cancellation token, and in both the wait stands before the `try` block. A cancellation that arrives while the call is still queued therefore goes straight to the caller as an OperationCanceledException. The wait can be long: checks, downloads, license reviews and exit cleanup share this lock, and a download may hold it for a while. The launcher registers the service as a singleton, so every part of the app competes for the same lock. Further down, both methods probably treat cancellation as an ordinary shutdown already, which would make the outcome depend on whether the lock happened to be free.

The obvious shortcut is to move the wait inside the existing `try`. I avoid it because that block most likely releases the semaphore on its way out, and a call that never got the lock must not release it: it would let a second operation in beside the one still running. A small `try` around the wait alone keeps acquiring and releasing apart, and returning from its handler means nothing after it runs.

Suppose a download holds the lock, a check is queued and its token is cancelled. Today the awaited check throws; with the new lines its task completes normally and the check never begins. A token that is cancelled before the call reaches the wait behaves the same way, even with the lock free, because WaitAsync refuses a cancelled token; today that throws too, and afterwards it returns. With the default token the wait cannot be cancelled, so that path stays as it is.

The handler filters on the caller's token, so any other exception from the wait still surfaces. What a caller notices is that a cancelled wait no longer throws, so code that needs to know must look at its own token. A test should hold the lock with a blocked download, cancel a queued CheckAsync and a queued DownloadAsync, expect both to complete without an exception, and then confirm that a later check still runs once the first operation finishes.

@@ -144,8 +144,14 @@
         }
 
         // Checks, downloads, license reviews and exit cleanup share this lock, so at most one of
-        // them touches the packages on disk at a time.
-        await _operation.WaitAsync(cancellationToken).ConfigureAwait(false);
+        // them touches the packages on disk at a time. The wait has its own handler because a call
+        // cancelled while queued never held the lock and must not release it.
+        try {
+            await _operation.WaitAsync(cancellationToken).ConfigureAwait(false);
+        } catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested) {
+            // Shutdown while another operation still holds the lock.
+            return;
+        }
 
         try {
             // Stored before cleaning so that a later license change reviews the packages of this
@@ -225,7 +231,13 @@
 
     /// <inheritdoc />
     public async Task DownloadAsync(CancellationToken cancellationToken = default) {
-        await _operation.WaitAsync(cancellationToken).ConfigureAwait(false);
+        // As in a check, a call cancelled while queued ends quietly and leaves the lock alone.
+        try {
+            await _operation.WaitAsync(cancellationToken).ConfigureAwait(false);
+        } catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested) {
+            // Shutdown while another operation still holds the lock.
+            return;
+        }
 
         try {
             // Only an Offered release found by a check in this run can be downloaded; in any other
